The card service contract can report how many stok, cari and yerel banka records there are. Every caller that wants to page through them still has to work out the skip values from the count and its page size. That arithmetic is easy to get wrong at the last page. Callers should be able to ask for the ready skip values for these three kinds, and existing calls and implementations must keep working untouched.

The header comment of this contract already describes the paging rule in words: with take 200, a count of 450 needs calls at skip 0, 200 and 400. Nothing in the contract turns that rule into something a caller can use. A count method hands back a bare int, and the step from that number to a series of skip values is left to whoever calls it. The main page view model asks for the cari and banka counts and pages through the same kinds with its own skip and take, so the need is real in this program.

The obvious place for the new operation is the interface itself, but a new member there would force the existing implementing class to change, and a default body on an interface member depends on a language version and runtime that I would have to check for a mobile project. Extension methods on IMikro_XVI_KartlarServices avoid both. They need nothing beyond the count methods, and the implementing class compiles as it is. I cover stok, cari and yerel banka because those are the kinds with a count to start from. Each method takes the same arguments as the paged calls, minus skip, so a caller can pass the same values in the same order.

The three methods share one private helper, SkipListesi, which starts at 0 and steps by take while the value is below the count. For a count of 450 and take 200, a caller today receives only 450; the new call gives 0, 200 and 400. For a count of 400 with the same take it gives 0 and 200, with no empty third page, which is where a hand-written division with a plus one tends to slip. A count of 0 gives an empty list, so a loop over it makes no paged call at all.

A take of 0 would never advance the loop and a negative one would run backwards, so the helper throws ArgumentOutOfRangeException for anything below 1. The check sits in the helper, so the count query has already run by then; I accept that, since a bad take is a programming mistake and one check serves all three methods. The loop variable is a long so that adding a large take near the top of the int range cannot wrap round. The list reflects the count at the moment it is asked for, so records added afterwards may fall beyond the last page, as with any count taken up front.

The header comment has to mention the new helpers, and its remark about the last two methods should now say that it means the interface. A test with a stub service should pin down counts of 0, 1, 400, 401 and 450 with take 200, the exception for take 0, and that each of the three methods asks for its own count and passes tarih through unchanged.

@@ -3,8 +3,9 @@
  * string, while GetMikroSQLiteKartlarAsync takes no paging at all. Six paged methods return the
  * shared MikroSQLiteKartlar aggregate, and five later ones return typed lists. Three Count methods
  * return bare ints that can size a paging loop: with take 200, a count of 450 needs calls at skip
- * 0, 200 and 400. The last two methods address the database by company Guid, email and mikroDb
- * instead of server credentials.
+ * 0, 200 and 400. The extension methods below the interface return those skip values ready made for
+ * the three counted kinds. The last two interface methods address the database by company Guid,
+ * email and mikroDb instead of server credentials.
  */
 using dalsanor.architecture.Models.Common;
 using dalsanor.architecture.Models.Response;
@@ -56,4 +57,37 @@
         Task<BaseResponse<List<OdemePlani>>> GetOdemePlanlariAsync(PriorityType priorityType, System.Guid firmaGuid, string email, string mikroDb, string tarih);
         Task<BaseResponse<StokFiyatGorBase>> GetStokFiyatGorAsync(PriorityType priorityType, System.Guid firmaGuid, string email, string mikroDb, string barkod);
     }
+
+    /// <summary>
+    /// Turns the record counts into the skip values that the matching paged method needs for the
+    /// given take. The list is empty when there are no records.
+    /// </summary>
+    public static class Mikro_XVI_KartlarServicesExtensions
+    {
+        public static async Task<List<int>> GetMikroSQLiteStokSkipListesiAsync(this IMikro_XVI_KartlarServices services, PriorityType priorityType, string server, string db, string user, string psw, string userEmail, int take, string tarih)
+        {
+            return SkipListesi(await services.GetMikroSQLiteStokCountAsync(priorityType, server, db, user, psw, userEmail, tarih), take);
+        }
+
+        public static async Task<List<int>> GetMikroSQLiteCariSkipListesiAsync(this IMikro_XVI_KartlarServices services, PriorityType priorityType, string server, string db, string user, string psw, string userEmail, int take, string tarih)
+        {
+            return SkipListesi(await services.GetMikroSQLiteCariCountAsync(priorityType, server, db, user, psw, userEmail, tarih), take);
+        }
+
+        public static async Task<List<int>> GetMikroSQLiteYerelBankaSkipListesiAsync(this IMikro_XVI_KartlarServices services, PriorityType priorityType, string server, string db, string user, string psw, string userEmail, int take, string tarih)
+        {
+            return SkipListesi(await services.GetMikroSQLiteYerelBankaCountAsync(priorityType, server, db, user, psw, userEmail, tarih), take);
+        }
+
+        private static List<int> SkipListesi(int kayitSayisi, int take)
+        {
+            if (take < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(take));
+
+            var skipListesi = new List<int>();
+            for (long skip = 0; skip < kayitSayisi; skip += take)
+                skipListesi.Add((int)skip);
+            return skipListesi;
+        }
+    }
 }
